Remove Duplicates fails badly or says nothing on several inputs it cannot handle. An empty input tree fails on its first path lookup instead of simply giving an empty result. A tree mixing one-index and two-index branches, such as {0} next to {0;1}, crashes while the two-index grouping is read. Items that are not SuperMesh points, edges or faces, or that have no StructuredIndex, vanish from the output without any message. Users should get a clear error or warning explaining what was wrong with their data, while valid input keeps giving exactly today's output.

The component reads the whole tree and then gets everything it needs from three path lookups. `Dims` comes from the path at `LongestPathIndex()`. `MinIndex` and `MaxIndex` come from the first index of the shortest and longest paths. Nothing checks whether the tree has any branches. For an empty structure the index returned by `LongestPathIndex()` has no path behind it, so `Data.Paths[...]` probably throws before any branch logic runs. Grasshopper then shows a generic exception instead of saying there was nothing to clean.

The second gap is in the `Dims == 2` branch. It assumes every path has two indices and reads `Data.Paths[j].Indices[1]` for every branch whose first index matches the group. `Dims` is taken from the longest path only, so a tree with {0} and {0;1} gives `Dims` 2, `MinIndex` 0 and `MaxIndex` 0. The first group then visits {0}, and `Indices[1]` throws an index-out-of-range exception. A tree whose longest path has three or more indices already gets the existing "Sorry, can't operate…" error. Mixed depths where the longest is two get no such care.

The third gap is silent loss of data. In both branches `checkKey` stays null for anything that is not exactly `SEdge`, `SFace` or `SPoint`, and also for one of those whose `StructuredIndex` is null. The item is then skipped by the `checkKey != null` test. A user who feeds numbers or plain mesh geometry into the component gets back less than they passed in, with no hint of why.

I handle each case where it arises. Before `Dims` is computed, an empty tree (`PathCount == 0`) adds a Remark, sets the still-empty `output`, and returns. I pick a remark rather than an error because an empty tree is not wrong, only trivial. Right after the three path-derived values, and only when `Dims == 2`, I check that every path has exactly `Dims` indices. At the first one that does not, I add an Error naming that branch, its index count, and the longest path with its count, then set the empty output and return. I limit the check to `Dims == 2` on purpose. With `Dims == 1` every path already has one index. With `Dims > 2` the existing error text must stay as it is, so the new check must not pre-empt it.

For the dropped items I add an `unsupported` counter declared before the branch chain. In each of the two inner loops, a null `checkKey` now increments it and continues. After the whole chain, a single Warning reports how many items were dropped and what kinds are accepted. I prefer one summary message to one message per item, because a large tree of wrong-type goo would otherwise flood the component balloon. I also prefer counting to throwing: the component's job is to clean, and partial output plus a warning is more useful than none. The existing `&& checkKey != null` becomes redundant after the `continue`, but I leave it in place. I reword the comment above it in the one-index loop so it no longer implies the drop happens silently there.

Two examples. A one-index tree whose {0} branch holds an `SPoint` with key A and a plain number gives {0}: the point, both today and afterwards. Today there is no message; afterwards there is a Warning that 1 item was dropped. A tree with {0} and {0;1} throws today from `Indices[1]`. Afterwards it adds an Error that branch {0} has 1 index but {0;1} has 2, and outputs an empty tree.

Valid input is unaffected: the kept items, their order and their output paths do not change. The existing usage with two `SPoint`-like items a and b spread over {0} and {1} probably produces no new message, since both presumably carry keys. Tests should pin down several cases. An empty tree should give an empty output with a Remark and no error. A mixed {0}/{0;1} tree should give an Error and an empty output instead of an exception. A tree containing one non-SuperMesh item should keep the SuperMesh items and report a Warning with count 1. A tree with three-index paths should still show the original error text.

@@ -77,12 +77,40 @@
             DA.GetDataTree(0, out Data);
             
 
+            // The path lookups below need at least one branch; without one LongestPathIndex has no
+            // path to point at, so an empty tree is answered with an empty output instead.
+            if (Data.PathCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The input tree holds no branches, so there is nothing to clean.");
+                DA.SetDataTree(0, output);
+                return;
+            }
+
             // Number of indices in the path picked by LongestPathIndex; a tree like {0},{1} gives
             // 1 and {0;0},{0;1} gives 2.
             int Dims = Data.Paths[Data.LongestPathIndex()].Indices.Length;  //count of Data Tree dimensions
             int MinIndex = Data.Paths[Data.ShortestPathIndex()].Indices[0]; //minimum index of first dimension
             int MaxIndex = Data.Paths[Data.LongestPathIndex()].Indices[0];  //maximum index of first dimension
 
+            // Counts items that yield no StructuredIndex key and are therefore dropped; they are
+            // reported in one warning once the tree has been processed.
+            int unsupported = 0;
+
+            // Two-index paths are read as {group;branch}, so every branch must have two indices;
+            // a one-index branch such as {0} next to {0;1} would otherwise fail on Indices[1].
+            if (Dims == 2)
+            {
+                for (int i = 0; i < Data.PathCount; i++)
+                {
+                    if (Data.Paths[i].Indices.Length != Dims)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All branches must have the same number of path indices; branch " + Data.Paths[i].ToString() + " has " + Data.Paths[i].Indices.Length + " but " + Data.Paths[Data.LongestPathIndex()].ToString() + " has " + Dims + ".");
+                        DA.SetDataTree(0, output);
+                        return;
+                    }
+                }
+            }
+
             if (Dims == 1)
             {
 
@@ -130,7 +158,15 @@
                             checkKey = p.StructuredIndex;
                         }
 
-                        // Items with a null key are dropped; otherwise the first item with a given
+                        // Items with a null key are counted as unsupported and dropped; the count
+                        // is reported in a single warning after all branches are processed.
+                        if (checkKey == null)
+                        {
+                            unsupported++;
+                            continue;
+                        }
+
+                        // Otherwise the first item with a given
                         // key wins, so with keys A, B, A spread over branches {0} and {1}, the
                         // second A is left out.
                         if (!IndexList.Contains(checkKey) && checkKey != null)
@@ -217,6 +253,12 @@
                                 checkKey = p.StructuredIndex;
                             }
 
+                            if (checkKey == null)
+                            {
+                                unsupported++;
+                                continue;
+                            }
+
                             if (!IndexList.Contains(checkKey) && checkKey != null)
                             {
                                 IndexList.Add(checkKey);
@@ -238,6 +280,9 @@
                     
 
 
+            if (unsupported > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unsupported + " item(s) were dropped because they are not SuperMesh vertices, edges or faces (SPoint, SEdge or SFace) with a StructuredIndex.");
+
             DA.SetDataTree(0, output);
 
         }
